The five text columns of the product buyer group entity (Name, Code, FullCode, Description and AutoDescription) each carry their own copy of the same change-tracking sequence: compare, announce, store, announce again. Nothing keeps the copies in step, so a slip in one of them would make a single column track changes differently from the rest. That sequence should be stated once for the text columns. This is a pure cleanup: property names and types, which assignments count as a change, and the order and content of the notifications must all stay exactly as they are today.

The setters of Name, Code, FullCode, Description and AutoDescription are the same block written five times. Each compares its field with the incoming value, calls SendPropertyChanging, stores the value, and calls SendPropertyChanged with the column's name. Only two things differ between them: the backing field and the string literal. The rest is a rule about how a text column is tracked, and that rule currently has no single home.

None of the five copies is wrong today. The weakness is that the order matters and nothing enforces it. If someone stores the value before calling SendPropertyChanging in one setter, a listener to the changing notice reads the new value where it expects the old one, and only for that column. Such a slip compiles cleanly and is easy to miss among near-identical blocks. A literal copied from the neighbouring setter is just as quiet.

I want one private method that holds the sequence, with each text setter handing it the field, the value and the name. The field has to travel by reference, because the store must happen between the two notices. If the method only answered whether the value differs, every setter would still have to do the store and at least one notice itself, and most of the repetition would remain. With a ref parameter the assignment inside the method writes straight into the entity's own field, so a listener that reads the property during the changing notice sees the old value, and during the changed notice sees the new one, as now.

A generic version covering every column type is the obvious alternative. I decide against it because the != operator is not available on an unconstrained type parameter, so the comparison would have to move to an equality comparer. The result should be the same for the types involved, but it replaces the comparison that the setters state today and pulls in another namespace. The group also has non-text columns, since callers assign CompanyID and IsChild, and those setters stay as they are. Five columns sharing one type is where the repetition really lies, and a string parameter keeps the very same operator.

Deriving the property name from the calling member would save the literal as well, but it adds a compiler-services attribute and a dependency on the compiler filling the argument in. The existing style spells the names out, so I keep passing "Name", "Code", "FullCode", "Description" and "AutoDescription" explicitly. The literal now sits on the same line as the field it belongs to, which makes a mismatch between the two much easier to spot.

Take a group whose _Code is "01". Under the present setter, assigning "02" finds the values different, sends the changing notice, stores "02" and sends the changed notice with "Code". Under the new one, the shared method receives _Code by reference together with "02" and "Code", makes the same comparison and performs the same three steps in the same order. Assigning "01" again fails the comparison in both versions, so no notice goes out and the field is not written.

Null and empty text deserve a moment, because a tidy-up like this can easily blur them. With _Description at null, assigning "" counts as a change today, since string inequality treats null and "" as different, and both notices are sent. The new method compares two strings with the same operator, so that still holds, and assigning null over null still does nothing. Case also keeps its meaning: "a1" over "A1" is a change before and after. I add no trimming or normalising, because that would alter what callers get stored.

SendPropertyChanging is protected and virtual, so the shared method calls it through this, just as the setters do, and an override in a derived class would still take part. The method itself is private, so nothing is added to what other code can call on the entity. Another part of this class raises the same pair of notices for Status and is unaffected. It still has to be checked that no other part of the class already declares a method with the same name and parameters, though that is unlikely.

Callers need no change. The customer group form reads Code and Description, and the business class assigns Code, FullCode and Description through the properties, whose signatures do not move. The getters are not touched either. I place the method right after the two events, next to the methods that raise them, with a summary that states the order of steps, so the rule is explained where it is now kept.

A test should pin the behaviour per column, since the remaining risk is a wrong field or name in one of the five calls. For each property it would subscribe to both events, assign a new value, and check that one changing notice arrives while the property still reads the old value, followed by one changed notice with that property's own name while it reads the new value. It should then repeat the assignment and expect silence, and cover null to "" as a real change. Checking that the other four text properties keep their values would catch a field passed to the wrong call.

@@ -135,12 +135,7 @@
 			}
 			set
 			{
-				if ((this._Name != value))
-				{
-					this.SendPropertyChanging();
-					this._Name = value;
-					this.SendPropertyChanged("Name");
-				}
+				this.SetTextColumn(ref this._Name, value, "Name");
 			}
 		}
 
@@ -153,12 +148,7 @@
 			}
 			set
 			{
-				if ((this._Code != value))
-				{
-					this.SendPropertyChanging();
-					this._Code = value;
-					this.SendPropertyChanged("Code");
-				}
+				this.SetTextColumn(ref this._Code, value, "Code");
 			}
 		}
 
@@ -171,12 +161,7 @@
 			}
 			set
 			{
-				if ((this._FullCode != value))
-				{
-					this.SendPropertyChanging();
-					this._FullCode = value;
-					this.SendPropertyChanged("FullCode");
-				}
+				this.SetTextColumn(ref this._FullCode, value, "FullCode");
 			}
 		}
 
@@ -207,12 +192,7 @@
 			}
 			set
 			{
-				if ((this._Description != value))
-				{
-					this.SendPropertyChanging();
-					this._Description = value;
-					this.SendPropertyChanged("Description");
-				}
+				this.SetTextColumn(ref this._Description, value, "Description");
 			}
 		}
 
@@ -225,12 +205,7 @@
 			}
 			set
 			{
-				if ((this._AutoDescription != value))
-				{
-					this.SendPropertyChanging();
-					this._AutoDescription = value;
-					this.SendPropertyChanged("AutoDescription");
-				}
+				this.SetTextColumn(ref this._AutoDescription, value, "AutoDescription");
 			}
 		}
 
@@ -324,6 +299,26 @@
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		/// <summary>
+		/// Shared body of the text column setters. An equal value sends no notice and stores
+		/// nothing; any other value is stored between the changing and the changed notice.
+		/// </summary>
+		/// <param name="storage">
+		/// The column's backing field, passed by reference so that listeners to the changing
+		/// notice still read the old value and listeners to the changed notice read the new one.
+		/// </param>
+		/// <param name="value">The value assigned to the column.</param>
+		/// <param name="propertyName">The column name carried by the changed notice.</param>
+		private void SetTextColumn(ref string storage, string value, String propertyName)
+		{
+			if ((storage != value))
+			{
+				this.SendPropertyChanging();
+				storage = value;
+				this.SendPropertyChanged(propertyName);
+			}
+		}
+
 		protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
